The login step of the first-use storyboard always moves the host to the next page once the login-success handling has run. A flow that wants the user to pause there, and see that the login worked before going on, has no way to ask for that. Let whoever creates the step choose that the user stays on it after logging in, is told that the login succeeded, and moves on when ready. The flow should be able to supply its own confirmation text, with a sensible default. Steps created as they are today must behave exactly as they do now.

The last thing GetTargetPageOnLogInSuccess does is call MoveToNextPage on StoryBoardHostPage, and nothing stands in front of that call. The comment above it says so plainly: the host advances in both branches, including when IsLoggedIn is false. So the page decides the pace for every flow it is placed in. Someone who has just logged in gets no confirmation from this method, because the next thing it does is leave the step.

The need is therefore a choice made per flow, not a different fixed behaviour. The startup storyboard builds this page with only the authentication parameters, and it should go on advancing at once. Another flow may prefer to hold the user here. That makes the default easy to settle: advancing stays the normal case and holding has to be requested.

I put the choice on the constructor as an optional argument, advanceOnLogIn, with true as its default. The existing call, new InitialLoginPage(authenticationParameters), still compiles and still gets a page that advances. A settable property would work too, but it would let the answer change while a login is in progress, and how a step paces the user is something the flow's author knows when composing it. So the value is exposed as a get-only AdvanceOnLogIn property, assigned once in the constructor.

The confirmation text is the second optional argument. Why a flow holds the user differs from flow to flow, so one fixed sentence would soon be awkward, but requiring a text would burden callers who do not care. Leaving it out, or passing null, gives the default: "You are now logged in. Continue to the next stage when you are ready." Any other string is used as it stands. An empty string is not treated specially, so it would give an alert with a title and no body; that seems acceptable for something a caller must do on purpose.

When holding, the method awaits a small private helper and returns before it reaches MoveToNextPage. The helper shows an alert through DisplayHelper, which this page probably already has by then, since it comes with the storyboard host. An alert suits this better than changing text on the login view: SwitchLabel is about switching between views, and borrowing it for a success message would blur that. It also means no layout has to change.

The case that deserves care is IsLoggedIn being false when this method runs. The present comment shows that this is considered possible. Telling such a user that they are logged in would be wrong, so the helper checks LoginPage.IsLoggedIn first and shows nothing if it is false. A held page also does not advance then. The user remains on the step with SwitchLabel visible, as the else branch leaves it, and can try again. For an advancing page I keep the existing behaviour, odd as it may look, because changing it is a separate decision.

Two examples make the difference concrete. For a page built with just authenticationParameters and IsLoggedIn true, the present lines call MoveToNextPage; under the new lines AdvanceOnLogIn is true, the holding block is passed over, and the same call happens with no alert. For a page built with advanceOnLogIn: false and the same login, there is no counterpart today, since the host would simply move. Under the new lines an alert titled "Logged In" appears with the default text, and once it is dismissed the method returns without touching the host.

The user then leaves a held step through the host's own navigation. The page already offers Next for that, and the note at the top of the file says Next blocks progress only while the user is not logged in, so a held user who has logged in should pass. It still has to be checked that the host gives the user a visible way to go forward on this page; a flow that holds without one would strand them. That is a matter for whoever turns the option on, and it cannot affect flows that leave it alone.

Timing in the constructor is worth a thought. The existing summary warns that _authenticationParameters is assigned after SwitchView runs, and the two new values are assigned right beside it, so they share that limitation. It does no harm here, because they are only read once a login attempt has completed. The comments need attention as well: the description at the top and the remark about both branches are only true of an advancing page once the option exists, so both have to say so.

A test should pin down four situations: the default page with a login, which advances and shows no alert; the default page with IsLoggedIn false, which still advances; a held page with a login, which shows one alert and does not advance; and a held page with IsLoggedIn false, which does neither. A further check should confirm that a supplied text reaches the alert unchanged and that omitting it yields the default. Because IsLoggedIn is read from the LoginPage type and not from an instance, such tests should restore it afterwards.

@@ -3,7 +3,9 @@
  * as the initial login page and shows SwitchLabel. It also subscribes to the LoginPage validation
  * events, whose handlers here do nothing. After a login succeeds, GetTargetPageOnLogInSuccess
  * enables or disables the login and register controls to match LoginPage.IsLoggedIn, then advances
- * the host. Next blocks progress while the user is not logged in.
+ * the host. If the page was created with advanceOnLogIn set to false, the host is not advanced:
+ * the page confirms the login to the user and waits for them to move on. Next blocks progress
+ * while the user is not logged in.
  */
 using TalvoTec.Custom.Pages.Authentication;
 
@@ -21,6 +23,20 @@
         /// afterwards.
         /// </summary>
         bool AnimationComplete;
+
+        private const string DefaultLoggedInMessage = "You are now logged in. Continue to the next stage when you are ready.";
+
+        /// <summary>
+        /// True when the host moves to the next page as soon as the login step is done. False when
+        /// the user stays on this step after logging in and moves on when ready.
+        /// </summary>
+        public bool AdvanceOnLogIn { get; }
+
+        /// <summary>
+        /// Text that confirms the login to the user. Only shown when AdvanceOnLogIn is false.
+        /// </summary>
+        public string LoggedInMessage { get; }
+
         #region IStoryBoardPage
         public View RootView { get; set; }
 
@@ -41,13 +57,25 @@
         /// The base constructor gets no parameters, and _authenticationParameters is assigned after
         /// SwitchView runs. Anything either of them reads from that field sees its earlier value.
         /// </summary>
-        public InitialLoginPage(AuthenticationParameters authenticationParameters) : base()
+        /// <param name="authenticationParameters">Parameters for the login page.</param>
+        /// <param name="advanceOnLogIn">
+        /// Pass false to keep the user on this step after a login instead of advancing the host.
+        /// </param>
+        /// <param name="loggedInMessage">
+        /// Confirmation shown when the user is kept on this step. Null uses the default text.
+        /// </param>
+        public InitialLoginPage(
+            AuthenticationParameters authenticationParameters,
+            bool advanceOnLogIn = true,
+            string? loggedInMessage = null) : base()
         {
             SwitchView();
             RootView = mainGrid;
             this.IsInitialLoginPage = true;
             this.SwitchLabel.IsVisible = true;
             _authenticationParameters = authenticationParameters;
+            AdvanceOnLogIn = advanceOnLogIn;
+            LoggedInMessage = loggedInMessage ?? DefaultLoggedInMessage;
 
             LoginPage.MobileNumberValidated += InitialLoginPage_MobileNumberValidated;
             LoginPage.EmailValidated += InitialLoginPage_EmailValidated;
@@ -78,8 +106,29 @@
                 SwitchLabel.IsVisible = true;
             }
             
-            // The host advances in both branches, including when IsLoggedIn is false.
+            if (!AdvanceOnLogIn)
+            {
+                await ConfirmLogIn();
+                return;
+            }
+
+            // With AdvanceOnLogIn set, the host advances after both branches above, including when
+            // IsLoggedIn is false.
             StoryBoardHostPage.MoveToNextPage();
+        }
+
+        /// <summary>
+        /// Tells a user who is kept on this step that the login succeeded.
+        /// </summary>
+        private async Task ConfirmLogIn()
+        {
+            // Without a login there is nothing to confirm; the user can try again on this step.
+            if (!LoginPage.IsLoggedIn)
+            {
+                return;
+            }
+
+            await DisplayHelper.DisplayAlert("Logged In", LoggedInMessage, "OK");
         }
 
         public async Task<bool> Next()
